The two TipoCompra listings, ConsultarOrdenCodigo and ConsultarOrdenNombre, always return every row, so a screen with a search box has to filter the list itself. Let callers pass a search text to either listing and get back only the matching rows, in the same order. Each word of the text must match the beginning of the code or any part of the name, ignoring case and accents, so that "credito" finds "Crédito". A null or blank text gives the full listing. Calls without a text must behave as they do now, and failures must still surface as BaseDatosException.

The comment on ConsultarOrdenCodigo says that it lists all rows with no parameters, and that ConsultarOrdenNombre differs only in the procedure it calls. Neither signature accepts anything, so a caller cannot say which rows it wants. ConsultarPorCodigo is the nearest alternative, but it takes a code string, which is no help to someone who remembers only part of a name.

The gap therefore lands on the callers. Any form that wants to narrow the list as the user types has to fetch everything and then write its own matching rule. Two forms would easily disagree about accents, or about whether the code counts as well as the name. This class is the place that hands out TipoCompra rows, so one rule belongs here.

The first choice is where the matching runs. A new stored procedure with a text parameter would be the database way, and it would save sending rows that are then dropped. It would also need a matching change on every server before this class could call it. I prefer to read the rows through the two listing procedures and filter the resulting list in memory. A table of purchase types is probably short, so the extra rows should cost little.

The second choice is the shape of the public API. I add an overload with a string _Texto parameter to each listing, rather than giving the present methods an optional parameter. With overloads, the parameterless signatures stay exactly as they are, so compiled callers and method references keep working. The one caller that could notice is code that finds these methods by name through reflection, because the name alone becomes ambiguous. I think that is unlikely, but it is worth a search.

Next comes the matching rule. For the name, a match anywhere is what people expect, because the distinguishing word is often not the first one. For the code, a match anywhere is noisy: typing "1" would also bring up code "21". So a word matches a row when Codigo begins with it or when Nombre contains it. Both listings use the same rule, and only the order of the result differs between them.

I split the text on white space and require every word to match. If the text were treated as one piece, "compra contado" would miss a row named "Compra de contado", which is exactly the row the user means. Requiring all the words, rather than any of them, means that typing more never widens the list. Each word may match through either field, so "1 contado" can combine a code and a name.

Case and accents need care because the names are in Spanish. An ordinal comparison would treat "credito" and "Crédito" as different. CompareInfo with IgnoreCase and IgnoreNonSpace treats them as equal, and both IsPrefix and IndexOf accept those options. I use the invariant culture so that the result does not depend on the settings of the thread. One consequence is that "ñ" and "n" also match each other, which is acceptable for a search.

Take three rows as an example: code "1" named "Compra de contado", code "2" named "Crédito", and code "10" named "Compra local". Today ConsultarOrdenNombre() returns all three, and there is no listing call that accepts "credito". With the new overload, ConsultarOrdenNombre("credito") returns only the row with code "2". The word is not the beginning of any of the codes, and it occurs in only one name.

With the same rows, ConsultarOrdenCodigo("1") returns the rows with codes "1" and "10", because both codes begin with "1", while code "2" fails on both fields. ConsultarOrdenCodigo("compra contado") returns only the row with code "1". The row with code "10" matches "compra" through its name, but "contado" matches neither its code nor its name, so the row is dropped.

A search box starts out empty, so null, an empty string and a text made only of spaces must all mean that there is no filter. In those cases the helper returns the list from Select untouched. When there is a text, FindAll builds a new list and keeps the rows in the order in which they arrived, so the ordering done by the procedure survives. A text that matches nothing gives an empty list, not null.

The row values can also be awkward. CompareInfo throws when its source string is null, so a row with no Nombre would break the whole search. I replace a null name with an empty string, which simply never matches. Codigo is probably a string, since ConsultarPorCodigo takes one, but I pass it through Convert.ToString so that the filter does not depend on that. A null code is treated like a null name.

Error handling follows the convention described at the top of the file, where every method apart from Get rethrows as BaseDatosException with the original message. Each overload has its own try block and calls Select directly. It could call the parameterless listing instead, but a failure there would already arrive as a BaseDatosException and then be wrapped a second time. The filtering sits inside the same try block, so a failure there surfaces in the same way.

Some comments have to change too. The summary at the top speaks of each method, which would no longer be true once private helpers exist that neither build a Servicios nor rethrow. It should speak of public methods, and it should say that the search text is applied after the rows are read. The comment on ConsultarOrdenCodigo should mention the overloads, and the one on ConsultarPorCodigo should point to them for anyone who has only the beginning of a code.

A test needs a database with known rows, because the helpers are private and the overloads read through Servicios. It should check that null, an empty string and spaces give the same rows in the same order as the call without a text. It should then pin down the accent case, the code prefix with "1" against a code such as "21", the two-word case, and a text that matches nothing. A row with a null name, if the table allows one, completes the set.

@@ -1,12 +1,14 @@
 /*
  * Reads and maintains TipoCompra rows through stored procedures: listings ordered by code or name,
- * lookups by code or id, a suggested code, and add, modify and delete. Each method builds its own
- * Servicios<TipoCompra>, except CodigoSugerido, which reads an integer through BaseDatos.Get().
- * Each method apart from Get rethrows any exception as BaseDatosException with only the original
- * message.
+ * lookups by code or id, a suggested code, and add, modify and delete. The listings also accept a
+ * search text, which is applied here to the rows already read and not by the procedure. Each public
+ * method apart from Get builds its own Servicios<TipoCompra>, except CodigoSugerido, which reads an
+ * integer through BaseDatos.Get(). Each public method apart from Get rethrows any exception as
+ * BaseDatosException with only the original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
 
@@ -34,11 +36,47 @@
 
         #endregion
 
+        #region Filtro
+
+        // Case and accents do not count, so "credito" finds "Crédito".
+        private const CompareOptions OpcionesFiltro = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Keeps the rows that match every word of the text, in the order in which they come. A
+        /// null or blank text keeps them all.
+        /// </summary>
+        private static List<TipoCompra> Filtrar(List<TipoCompra> filas, string _Texto)
+        {
+            if (string.IsNullOrWhiteSpace(_Texto))
+            {
+                return filas;
+            }
+
+            // A null separator splits on any white space.
+            string[] palabras = _Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return filas.FindAll(fila => Array.TrueForAll(palabras, palabra => Coincide(fila, palabra)));
+        }
+
+        /// <summary>
+        /// A word matches the beginning of Codigo or any part of Nombre.
+        /// </summary>
+        private static bool Coincide(TipoCompra fila, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string codigo = Convert.ToString(fila.Codigo, CultureInfo.InvariantCulture) ?? string.Empty;
+            string nombre = fila.Nombre ?? string.Empty;
+
+            return comparador.IsPrefix(codigo, palabra, OpcionesFiltro)
+                || comparador.IndexOf(nombre, palabra, OpcionesFiltro) >= 0;
+        }
+
+        #endregion
+
         #region Métodos Generales
 
         /// <summary>
         /// Lists all rows with no parameters. ConsultarOrdenNombre below differs only in which
-        /// procedure it calls.
+        /// procedure it calls. Both have an overload that takes a search text.
         /// </summary>
         public List<TipoCompra> ConsultarOrdenCodigo()
         {
@@ -53,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists, ordered by code, the rows where each word of the text begins the code or occurs
+        /// in the name. A null or blank text lists all rows.
+        /// </summary>
+        public List<TipoCompra> ConsultarOrdenCodigo(string _Texto)
+        {
+            try
+            {
+                Servicios<TipoCompra> servicios = new Servicios<TipoCompra>();
+                return Filtrar(servicios.Select("spTiposCompraConsultarOrdenCodigo"), _Texto);
+            }
+            catch (Exception exception)
+            {
+                throw new BaseDatosException(exception.Message);
+            }
+        }
+
         public List<TipoCompra> ConsultarOrdenNombre()
         {
             try
@@ -68,8 +123,25 @@
 
 
         /// <summary>
+        /// Lists, ordered by name, the rows that match the text by the same rule as
+        /// ConsultarOrdenCodigo. A null or blank text lists all rows.
+        /// </summary>
+        public List<TipoCompra> ConsultarOrdenNombre(string _Texto)
+        {
+            try
+            {
+                Servicios<TipoCompra> servicios = new Servicios<TipoCompra>();
+                return Filtrar(servicios.Select("spTiposCompraConsultarOrdenNombre"), _Texto);
+            }
+            catch (Exception exception)
+            {
+                throw new BaseDatosException(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Looks up by the code string and, like the id lookup, returns a list rather than one
-        /// object.
+        /// object. To search by the beginning of a code, use the listings with a search text.
         /// </summary>
         public List<TipoCompra> ConsultarPorCodigo(string _Codigo)
         {
